Saving a resource has no retry path. If the video upload finishes but saving the resource record fails, the next click sends the whole file again and creates another record instead of updating the one just made. If some questions fail to save, the errors are swallowed and the dialog still closes as a success, so those questions are silently lost. The wanted outcome: after any failure the dialog stays open, says which questions failed, and a further click retries only the saving. That click must not re-send the file, duplicate records or insert questions twice.

Once the last chunk has gone up, the success branch of bw_RunWorkerCompleted builds a Course_Resource_Upload from the form and calls UploadResource. If that call throws, it shows the error and returns. The button label has already been reset to "上传", the stream is closed and Offset is zero. The next click therefore lands in the start branch of btnOk_Click: it reopens the file and runs the worker from chunk zero. A 10 MB video is 10240 / 56 chunks, so 183 chunk requests and the end request, 184 in all, go out again only because one WCF call failed.

A second problem hides in the same retry. ResourceId is copied from View_Course_Resource_Current only in Window_Loaded, and that happens only in edit mode. For a new resource it stays zero even after UploadResource succeeds. Any second save from the same dialog therefore sends ResourceId zero again, and the service probably treats that as a new resource. If the record saved but a later step failed, a retry would leave two records behind.

UploadQuestion wraps each question in a try whose catch is empty. Once the loop ends, it always posts an action that hides the progress controls and sets DialogResult to true. Take three questions where the second fails: the window closes as a success and the second question is gone. The caller probably reloads its list on true and never learns this. No outcome can be retried, because the dialog is gone.

The record-building code sits twice in the file, in bw_RunWorkerCompleted and in the edit-mode shortcut of btnOk_Click, and the two copies are almost identical. Any retry logic would have to live in both. I move it into one method, SaveResourceAndQuestions. It fills Course_Resource_Upload exactly as both copies do now, keeps the existing comments, calls UploadResource inside the same OperationContextScope, and starts the question thread. Both old places call it. After a successful save it copies View_Course_Resource_Current.ResourceId into ResourceId, so a retry updates the record just created. In edit mode that id is the same one Window_Loaded already set, so nothing changes there.

To avoid re-sending the file, the dialog has to remember that the file actually arrived. When the start branch opens the stream, it records the local path (txtMediaFile.LongText) and the encoded name (UpFileName) as pending. The success branch of the worker promotes them to uploadedFilePath and uploadedFileName. The error and cancel branches do not, so a half-finished upload never counts as done.

btnOk_Click gets a new check after the edit-mode shortcut and before the File.Exists test. The worker must not be busy, the remembered name must equal the freshly computed UpFileName, and the remembered path must equal the picked path, compared case-insensitively. When all of that holds, only SaveResourceAndQuestions runs.

I compare the encoded name and not just the path because UpFileName carries the course id. If the user picks a different node after the upload, the file would sit in the wrong folder on the server, so it has to go up again. mediaFileName is generated once per dialog, so for an unchanged node the name is stable across clicks. The IsBusy condition keeps pause and resume working: while a second upload is running, a click must still reach the pause branch even if the paths happen to match.

I considered another route that the code itself suggests: resuming the chunk upload from the failed chunk rather than from zero. That would not help here, because the file has already arrived when the record fails. It would also change what offsets the server sees after an error, and the server may depend on that. Skipping the upload entirely keeps the chunk protocol exactly as it is.

Double clicks are a real risk now that a click can trigger a save directly. UploadQuestion runs on a plain thread and can take a while. Today the button stays enabled during that time, and a second click would start a second save and a second question thread. SaveResourceAndQuestions therefore disables btnOk before calling the service. It enables the button again when UploadResource throws, and the final dispatched action enables it again too. I enable it even on the success path, before DialogResult is set. If the window was shown without ShowDialog, setting DialogResult throws, the swallowed exception would otherwise leave a dead button, and that would be a regression.

Inside UploadQuestion each iteration gets a local saved flag. It is set right after the service's UploadQuestion call returns, in both the insert branch and the update branch. The per-column StoreBinaryToDatabase calls keep their own try blocks that skip only that column, so a missing answer file still does not count as a failure; that behaviour stays. After the outer catch, an unsaved question adds one to a failure count and its Title to a StringBuilder, which is why no extra import is needed for that part. intCount still goes up for every question, so the progress text keeps matching the position in the list.

A retry needs care so that questions are not inserted twice. A new question has QuestionID zero or less, and after a successful insert it still has, because the returned id is only used locally. Writing the id back onto the QuestionFile would depend on the type of that property, which I would rather not rely on. Instead I keep a HashSet of QuestionFile objects that this dialog has already inserted; that needs the System.Collections.Generic import. On a retry, a new question found in that set is marked saved and skipped. Loaded questions, those with QuestionID greater than zero, go through the update path as before, and sending that again does no harm.

One edge remains. A question inserted earlier but edited later in AddQuestionView before the retry would not have its edit sent, because it is skipped. I accept that for now: the update path only carries the answer and the answer files anyway. Only the question thread touches the set, and the disabled button ensures that only one such thread runs at a time.

The final dispatched action now branches. With no failures it behaves as today: it hides the message and the bar and sets DialogResult to true. With failures it hides the bar and shows "有 N 道题目上传失败，请再次点击按钮重试。". It also opens a message box that lists the failed titles, enables the button and leaves the dialog open. For the three-question example, a retry skips question 1 as already inserted, inserts question 2 and skips question 3. The window then closes with true, and no question is inserted twice.

A test should pin down several things. The file is not uploaded again when UploadResource fails and the user clicks again with the same file and node. It is uploaded again when the node changes. A retry sends the ResourceId returned by the first save. A failing question keeps the dialog open and leaves DialogResult unset. A successful retry neither re-inserts questions inserted earlier nor changes the pause and resume labels during a running upload. Callers can notice two changes: DialogResult is no longer true when questions fail, and ResourceId holds the saved record's id after a save.

@@ -10,6 +10,7 @@
  * the form for editing. AnswerToConvert renders a stored answer bitmask as choice letters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -161,6 +162,27 @@
         /// QuestionID, and it rises by one after each accepted question dialog.
         /// </summary>
         private static Int64 questionFileId;
+
+        /// <summary>
+        /// Local path and encoded server name of the upload that is running; they become the
+        /// uploaded pair once every chunk has arrived.
+        /// </summary>
+        private string pendingFilePath;
+        private string pendingFileName;
+
+        /// <summary>
+        /// Local path and encoded server name of the last file whose chunks all reached the
+        /// server; a later click with the same file and name saves the record without sending the
+        /// file again, for example after the record or a question failed to save.
+        /// </summary>
+        private string uploadedFilePath;
+        private string uploadedFileName;
+
+        /// <summary>
+        /// New questions this dialog has already inserted; a retry after a failure skips them so
+        /// they are not inserted twice. Only the question thread touches it.
+        /// </summary>
+        private HashSet<QuestionFile> insertedQuestions = new HashSet<QuestionFile>();
 
 
         /// <summary>
@@ -391,49 +413,14 @@
                 }
 
                 
-                // Reports that the file arrived, then registers the resource with the service.
+                // Reports that the file arrived, remembers it so a failed save does not send it
+                // again, then registers the resource with the service.
                 textMessage.Text = "文件已经成功上传!";
                 btnOk.Content = "上传";
+                uploadedFilePath = pendingFilePath;
+                uploadedFileName = pendingFileName;
                 //reload video info
-
-                Course_Resource_Upload courseResourceUpload = new Course_Resource_Upload();
-                courseResourceUpload.ResourceId = ResourceId;
-                courseResourceUpload.TocId = tocId;
-                courseResourceUpload.UserId = ThisGlobal.UserProFile.UserId;
-                courseResourceUpload.HeadTitle = txtTitle.Text;
-                courseResourceUpload.KeyWord = txtKeyWord.Text;
-                courseResourceUpload.Description = txtNote.Text;
-                // The record names the file by mediaFileName, the same name that was encoded into
-                // UpFileName for the chunks.
-                courseResourceUpload.MediaFile = mediaFileName;
-
-                try
-                {
-                    // The scope makes AddMessageHeader attach its header to this call only.
-                    using (new OperationContextScope(ThisGlobal.WcfClient.InnerChannel))
-                    {
-                        ZalneNix.AddInUtility.AddMessageHeader();
-                        // The returned record replaces the current one; UploadQuestion reads its
-                        // ResourceId to link the questions.
-                        View_Course_Resource_Current = ThisGlobal.WcfClient.UploadResource(courseResourceUpload);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Without the record the questions have nothing to join; the dialog stays open.
-                    MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-
-                //上传题目
-                textMessage.Visibility = Visibility.Visible;
-                ProgressBar1.Visibility = Visibility.Visible;
-
-                Thread pThread = new Thread(new ThreadStart(UploadQuestion));
-
-                // Questions go up on a plain thread, which touches the UI only through Dispatcher
-                // and finishes by setting DialogResult.
-                pThread.Start();
+                SaveResourceAndQuestions();
             }
         }
 
@@ -579,37 +566,15 @@
             {                             
                 // In edit mode the media box still matches the stored name when no new file was
                 // picked, so only the record and the questions are saved and no chunk is sent.
-                Course_Resource_Upload courseResourceUpload = new Course_Resource_Upload();
-                courseResourceUpload.ResourceId = ResourceId;
-                courseResourceUpload.TocId = tocId;
-                courseResourceUpload.UserId = ThisGlobal.UserProFile.UserId;
-                courseResourceUpload.HeadTitle = txtTitle.Text;
-                courseResourceUpload.KeyWord = txtKeyWord.Text;
-                courseResourceUpload.Description = txtNote.Text;
-                courseResourceUpload.MediaFile = mediaFileName;
-
-                try
-                {
-                    using (new OperationContextScope(ThisGlobal.WcfClient.InnerChannel))
-                    {
-                        ZalneNix.AddInUtility.AddMessageHeader();
-                        View_Course_Resource_Current = ThisGlobal.WcfClient.UploadResource(courseResourceUpload);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-
-                //上传题目
-                textMessage.Visibility = Visibility.Visible;
-                ProgressBar1.Visibility = Visibility.Visible;
-
-                Thread pThread = new Thread(new ThreadStart(UploadQuestion));
-
-                pThread.Start();
-
+                SaveResourceAndQuestions();
+                return;
+            }
+            // The same file already reached the server under the same name, for example before
+            // the record or a question failed to save, so only the saving is repeated.
+            if (!bw.IsBusy && uploadedFilePath != null && uploadedFileName == UpFileName &&
+                string.Equals(uploadedFilePath, txtMediaFile.LongText, StringComparison.OrdinalIgnoreCase))
+            {
+                SaveResourceAndQuestions();
                 return;
             }
             // A picked path that is not an existing file stops here with no message.
@@ -652,6 +617,9 @@
                     fs.Close();
                 }
                 fs = File.OpenRead(txtMediaFile.LongText);
+                // Remembered until the worker succeeds; only then do they count as uploaded.
+                pendingFilePath = txtMediaFile.LongText;
+                pendingFileName = UpFileName;
 
                 textMessage.Text = "正在连接服务器...";
                 bw.RunWorkerAsync(UpFileName);
@@ -874,14 +842,75 @@
         }
 
         /// <summary>
+        /// Saves the resource record through the service and, when that works, starts the thread
+        /// that uploads the questions. The button stays disabled until the questions are done or
+        /// the saving fails, so a second click cannot start a second save.
+        /// </summary>
+        private void SaveResourceAndQuestions()
+        {
+            Course_Resource_Upload courseResourceUpload = new Course_Resource_Upload();
+            courseResourceUpload.ResourceId = ResourceId;
+            courseResourceUpload.TocId = tocId;
+            courseResourceUpload.UserId = ThisGlobal.UserProFile.UserId;
+            courseResourceUpload.HeadTitle = txtTitle.Text;
+            courseResourceUpload.KeyWord = txtKeyWord.Text;
+            courseResourceUpload.Description = txtNote.Text;
+            // The record names the file by mediaFileName, the same name that was encoded into
+            // UpFileName for the chunks.
+            courseResourceUpload.MediaFile = mediaFileName;
+
+            btnOk.IsEnabled = false;
+            try
+            {
+                // The scope makes AddMessageHeader attach its header to this call only.
+                using (new OperationContextScope(ThisGlobal.WcfClient.InnerChannel))
+                {
+                    ZalneNix.AddInUtility.AddMessageHeader();
+                    // The returned record replaces the current one; UploadQuestion reads its
+                    // ResourceId to link the questions.
+                    View_Course_Resource_Current = ThisGlobal.WcfClient.UploadResource(courseResourceUpload);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the record the questions have nothing to join; the dialog stays open
+                // and a click on the button tries again.
+                btnOk.IsEnabled = true;
+                MessageBox.Show(ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // A retry from this dialog then updates the record just saved instead of adding
+            // another one.
+            if (View_Course_Resource_Current != null)
+            {
+                ResourceId = View_Course_Resource_Current.ResourceId;
+            }
+
+            //上传题目
+            textMessage.Visibility = Visibility.Visible;
+            ProgressBar1.Visibility = Visibility.Visible;
+
+            Thread pThread = new Thread(new ThreadStart(UploadQuestion));
+
+            // Questions go up on a plain thread, which touches the UI only through Dispatcher
+            // and finishes by setting DialogResult, or by enabling the button again on failure.
+            pThread.Start();
+        }
+
+        /// <summary>
         /// Runs on a worker thread after the resource record is saved: each question is inserted or
-        /// updated through the service, its files are stored as binary columns, progress is posted
-        /// through Dispatcher, and DialogResult is set to true at the end.
+        /// updated through the service, its files are stored as binary columns, and progress is
+        /// posted through Dispatcher. When every question is saved DialogResult is set to true;
+        /// otherwise the failed questions are named and the dialog stays open for a retry.
         /// </summary>
         void UploadQuestion()
         {
             int intCount = 1;
             int xCount = theQuestionCollection.Count;
+            // Questions whose service call failed, counted and listed by title for the report.
+            int failedCount = 0;
+            StringBuilder failedTitles = new StringBuilder();
             // With no profile or no questions, nothing is sent, but the window still reaches the
             // final DialogResult step.
             if (ThisGlobal.UserProFile != null && xCount > 0)
@@ -890,6 +919,9 @@
                 
                 foreach (QuestionFile q in theQuestionCollection)
                 {
+                    // Set once the service accepted the question; a failure in a single file
+                    // column still counts as saved, as those are skipped on purpose.
+                    bool saved = false;
                     try
                     {
                         using (new OperationContextScope(ThisGlobal.WcfClient.InnerChannel))
@@ -907,7 +939,13 @@
                             
                         }), null);
                             //upload
-                            if (q.QuestionID <= 0)
+                            if (q.QuestionID <= 0 && insertedQuestions.Contains(q))
+                            {
+                                // Inserted by an earlier attempt from this dialog; sending it again
+                                // would insert a duplicate.
+                                saved = true;
+                            }
+                            else if (q.QuestionID <= 0)
                             {
                                 // A QuestionID of zero or less marks a new question: it is
                                 // inserted, then its question HTML and document, plus its answer
@@ -918,6 +956,8 @@
                                 courseResourceQuestionInsert.Answer = q.Answer;
 
                                 long questionId = ThisGlobal.WcfClient.UploadQuestion(courseResourceQuestionInsert);
+                                insertedQuestions.Add(q);
+                                saved = true;
 
                                 try
                                 {
@@ -973,6 +1013,7 @@
                                 courseResourceQuestionInsert.UserId = ThisGlobal.UserProFile.UserId;
                                 courseResourceQuestionInsert.Answer = q.Answer;
                                 ThisGlobal.WcfClient.UploadQuestion(courseResourceQuestionInsert);
+                                saved = true;
 
 
                                 long questionId = q.QuestionID;
@@ -1006,6 +1047,12 @@
                     catch { 
                     }
 
+                    if (!saved)
+                    {
+                        failedCount++;
+                        failedTitles.AppendLine(q.Title);
+                    }
+
                     // Counted even when a question fails, so the shown number keeps pace with the
                     // position in the list.
                     intCount++;
@@ -1013,12 +1060,23 @@
                 }
             }
 
-            // Posted to the UI thread: it hides the progress controls and sets DialogResult, which
-            // closes a modal window; any error there is swallowed.
+            // Posted to the UI thread. When every question was saved it hides the progress
+            // controls and sets DialogResult, which closes a modal window; otherwise it names the
+            // failed questions and enables the button again so a click retries the saving. Any
+            // error there is swallowed.
+            string failedList = failedTitles.ToString();
             Dispatcher.BeginInvoke(new Action(() =>
                 {
                     try
                     {
+                        btnOk.IsEnabled = true;
+                        if (failedCount > 0)
+                        {
+                            ProgressBar1.Visibility = Visibility.Hidden;
+                            textMessage.Text = String.Format("有 {0} 道题目上传失败，请再次点击按钮重试。", failedCount);
+                            MessageBox.Show("以下题目上传失败：" + Environment.NewLine + failedList, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
                         textMessage.Visibility = Visibility.Hidden;
                         ProgressBar1.Visibility = Visibility.Hidden;
                         this.DialogResult = true;
